The spectrum scale panel picks its horizontal entries inside the frequency-axis selection handler, buried under a type check and a switch. Each mode repeats the same pair of caption assignments, and captions are written scale first while the parameters are bound offset first, so a comment has to explain why Stop precedes Start. That makes it easy to pair a caption with the wrong parameter when a mode is touched. Make the mode choice readable on its own, without the repetition and with captions and parameters in one consistent order. Captions, bindings and ignored cases must stay exactly as they are.

FrequencyAxisControlsSelection_ValueChanged does two jobs today. It works out whether the sender is an IEnumParameter<FrequencyControlsType>, and then, nested inside that check, it decides what the two horizontal entries show. The second job is the interesting one, and it sits four levels deep, in a method whose name only says that a value has changed.

The two cases of the switch have the same shape: set labelHorizScale.Text, set labelHorizOffset.Text, call SetHorizParameters. Only the strings and the parameters differ. The awkward part is the order. The captions go scale then offset, while SetHorizParameters takes the offset parameter first and the scale parameter second. In the StartStop case this reads as "Zoom Start:", "Zoom Stop:", followed by FrequencyDisplayStop, FrequencyDisplayStart. That is correct, but it looks like a swapped pair, and three comment lines exist only to reassure the reader. That comment also refers to "the Frequency case", although the enum value is called CenterFrequencySpan.

I want the mode choice in a method of its own that takes the FrequencyControlsType value, which I call ShowHorizontalEntries. The handler then only checks the sender and passes enumParameter.Value along. For the captions I add a small method, SetHorizEntryLabels, whose arguments are the offset text and then the scale text. With that, each case becomes two calls whose first arguments both belong to the offset entry and whose second arguments both belong to the scale entry. A mismatch would show up directly, and a single comment above the switch can state the order for both cases.

Going further and folding captions and parameters into one method is tempting, since FrequencyAutoScale is the third argument in both cases. I would have to spell out the types of FrequencyOffset, FrequencyDisplayStop and the others in its signature, and these lines do not settle whether all four share one type. Choosing each argument with a conditional expression runs into the same question, and it would also turn every other enum value into one of the two known modes. Keeping the two SetHorizParameters calls as they stand avoids both problems and leaves very little repetition.

Take a sender whose Value is StartStop. Under the present lines labelHorizScale reads "Zoom Start:", labelHorizOffset reads "Zoom Stop:", and SetHorizParameters receives FrequencyDisplayStop, FrequencyDisplayStart and FrequencyAutoScale. Under the new lines the handler calls ShowHorizontalEntries with StartStop, which calls SetHorizEntryLabels("Zoom Stop:", "Zoom Start:"). The first argument goes to labelHorizOffset and the second to labelHorizScale, so the captions land where they did before, and the binding call gets the same three arguments.

With CenterFrequencySpan, the present lines give "Scale:" on labelHorizScale and "Position:" on labelHorizOffset, then bind FrequencyOffset, FrequencyScale and FrequencyAutoScale. The new call is SetHorizEntryLabels("Position:", "Scale:"), which yields the same two captions, and the binding is again identical. Inside SetHorizEntryLabels I still assign the scale label before the offset label, and the captions still go in before the parameters are bound, so the sequence of effects on the controls does not move either.

The quiet cases have to stay quiet. A sender that is not an IEnumParameter<FrequencyControlsType> makes the cast yield null, and the handler does nothing, exactly as now. An enum value other than the two named ones falls through a switch with no default, so labels and bindings keep whatever they had. I deliberately add no default branch, because throwing or picking a fallback mode there would be a change in behaviour. The old comment covered both situations at once; I split it so that each half stands beside the code it describes.

The stored parameters object is still what supplies the frequency parameters, and it is still null until Parameters is assigned. If a matching sender arrived before that, reading parameters.FrequencyOffset would fail now and would fail afterwards too. I leave that alone, since it is a question of how the control is wired up and has nothing to do with readability. What does need attention is the prose: the header comment and the summary on the parameters field both say that the handler reads that object. After the split the reading happens in ShowHorizontalEntries, so both descriptions have to say so.

Nothing changes for code that uses the control. The spectrum control panel creates it with the parameterless constructor and assigns Parameters, and neither of those is affected. Both new methods are private, and the handler keeps its name and signature, so whatever subscribes it needs no adjustment. The new names probably do not clash with anything inherited from the base control, but the build should be checked for a hiding warning.

A test here should pin the pairing more than the structure. For each of the two modes it should check both caption texts together with the parameter bound to each entry, so that "Zoom Stop:" sits with FrequencyDisplayStop on the offset side and "Zoom Start:" with FrequencyDisplayStart on the scale side. Switching from one mode to the other and back should restore "Position:" and "Scale:". One more case should raise the handler with an unrelated sender and confirm that captions and bindings are left untouched.

@@ -2,9 +2,9 @@
  * Binds a power-scale panel to a spectrum-analyzer parameter object. Assigning Parameters links
  * the log checkbox, the vertical scaling entries and both reset parameters, and subscribes to the
  * frequency-axis selection through the notify helper. When that selection changes, the handler
- * relabels the two horizontal entries and rebinds them to the matching frequency parameters.
- * Parameters has to be assigned before the handler can do anything useful, because the handler
- * reads the stored parameter object.
+ * has ShowHorizontalEntries relabel the two horizontal entries and rebind them to the matching
+ * frequency parameters. Parameters has to be assigned before that can do anything useful, because
+ * the stored parameter object is read there.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -49,8 +49,8 @@
 
         #region variables
         /// <summary>
-        /// Stays null until Parameters is assigned; the selection handler reads it to choose which
-        /// frequency parameters to bind.
+        /// Stays null until Parameters is assigned; ShowHorizontalEntries takes the frequency
+        /// parameters to bind from it.
         /// </summary>
         private ISpectrumAnalyzerParameters parameters;
         /// <summary>
@@ -88,35 +88,45 @@
             }
         }   
      
+        /// <summary>
+        /// Labels and binds the two horizontal entries for the given kind of frequency controls.
+        /// Enum values other than the two below leave labels and bindings as they were.
+        /// </summary>
+        private void ShowHorizontalEntries(FrequencyControlsType controlsType)
+        {
+            // Labels and parameters are both passed offset entry first, scale entry second, so each
+            // label lines up with the parameter it describes. Both cases share FrequencyAutoScale.
+            switch (controlsType)
+            {
+                case FrequencyControlsType.CenterFrequencySpan:
+                    this.SetHorizEntryLabels("Position:", "Scale:");
+                    this.SetHorizParameters(parameters.FrequencyOffset, parameters.FrequencyScale, parameters.FrequencyAutoScale);
+                    break;
+
+                case FrequencyControlsType.StartStop:
+                    this.SetHorizEntryLabels("Zoom Stop:", "Zoom Start:");
+                    this.SetHorizParameters(parameters.FrequencyDisplayStop, parameters.FrequencyDisplayStart, parameters.FrequencyAutoScale);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Captions the horizontal entries, offset first and scale second as in SetHorizParameters.
+        /// </summary>
+        private void SetHorizEntryLabels(string offsetText, string scaleText)
+        {
+            this.labelHorizScale.Text = scaleText;
+            this.labelHorizOffset.Text = offsetText;
+        }
+
         private void FrequencyAxisControlsSelection_ValueChanged(object sender, System.EventArgs e)
         {
-            // A sender of another type is ignored, and enum values other than the two below leave
-            // labels and bindings as they were.
+            // A sender of another type is ignored.
             IEnumParameter<FrequencyControlsType> enumParameter = sender as IEnumParameter<FrequencyControlsType>;
 
             if (enumParameter != null)
             {
-                FrequencyControlsType value = enumParameter.Value;
-
-                switch (value)
-                {
-                    case FrequencyControlsType.CenterFrequencySpan:
-                        this.labelHorizScale.Text = "Scale:";
-                        this.labelHorizOffset.Text = "Position:";
-                        // The offset entry is bound to FrequencyOffset and the scale entry to
-                        // FrequencyScale. Both cases share FrequencyAutoScale.
-                        this.SetHorizParameters(parameters.FrequencyOffset, parameters.FrequencyScale, parameters.FrequencyAutoScale);
-                        break;
-
-                    case FrequencyControlsType.StartStop:
-                        this.labelHorizScale.Text = "Zoom Start:";
-                        this.labelHorizOffset.Text = "Zoom Stop:";
-                        // As in the Frequency case, the first argument feeds the offset entry and
-                        // the second the scale entry, so Stop comes first to match the "Zoom Stop"
-                        // label.
-                        this.SetHorizParameters(parameters.FrequencyDisplayStop, parameters.FrequencyDisplayStart, parameters.FrequencyAutoScale);
-                        break;
-                }
+                this.ShowHorizontalEntries(enumParameter.Value);
             }
         }        
         #endregion
